The patient columns of the Finnish economy pivot setup are seventeen near-identical runs of hand-typed XML lines. Adding, removing or checking one means getting every opening and closing tag right by eye, and a single slip breaks the whole document, not just that column. We want each patient column to be stated once, showing only what differs: field, caption, tooltip and data type. The text returned by PivotEconomy_FI must stay identical character for character, including order, widths and whitespace, because it may already be stored. The comments should describe how the columns are now maintained.

The method builds its XML by appending one literal line after another. For the patient columns, from PatientAgeAtDRDate through PatientSex and then RecordID, that means seventeen blocks of four to six Append calls each. Every block repeats the opening ColumnParam line, a CaptionName, usually a HeaderToolTip, a Width of 170 and the closing tag. Three of them also carry a DataType. What really distinguishes one column from the next is two to four short strings, and those are buried in markup.

That repetition has a practical cost. The summary itself warns that removing a column means deleting its whole block, otherwise the elements no longer nest. A forgotten closing tag still compiles, and the method still returns a string; the mistake only appears when something parses the result, and then the whole document fails. The C# compiler can help here only if the structure is written once and the columns become arguments.

So I want a small private helper that writes one ColumnParam block, and one call per patient column. The helper takes the builder, the data field and the caption as required arguments, with the tooltip and the data type optional. A null optional argument leaves its element out. That covers all the shapes in this run: PatientSex and RecordID have neither a tooltip nor a type, most columns have a tooltip only, and PatientAgeAtDRDate, PatientHealthGroup and PatientLastParodontitisRisk have both.

I put the tooltip before the data type in the parameter list, although the XML puts DataType first. Only three of the seventeen calls need a type, so the other order would put a null into the middle of the twelve calls that have a tooltip but no type. The helper still emits DataType, CaptionName, HeaderToolTip, Width in that order, so the parameter order has no effect on the output.

The hard requirement is that the returned string does not change. From what I know of the program, an updater concatenates the results of sibling methods into SQL that sets ColumnMappingXML. The Finnish text probably takes the same route, so copies may already sit in databases. I therefore treat indentation, the space before each newline and the order of columns as part of the result and keep them all.

PatientCity shows the ordinary case. Today five calls produce an opening line with two leading spaces and DataField="PatientCity", a caption line reading Potilaan kaupunki, a tooltip line reading Haetaan rekisterikortilta, a width line of 170 and a closing line, each ending in a space and a newline. With the helper, one call passes those three strings. Its data type is null, so no DataType line is written, and the same five lines come out with the same four-space indentation inside the block.

PatientSex shows the shortest case. At present it has a caption, Potilaan sukupuoli, and a width, with no tooltip, so the block is four lines. The call passes only the field and the caption, both optional branches are skipped, and the result is again four lines. It matters that the helper tests for null and leaves the element out, because an empty HeaderToolTip element would be a different document.

PatientRegDeceasedDate and PatientRegQuittedDate are the awkward ones. Their tooltip text is split over two Append calls, so the element contains the sentence, a space and a newline, and the closing tag starts the next line without indentation. It is tempting to tidy that away, but doing so would change the returned text. I pass the tooltip with the trailing space and \n inside the argument. The helper then adds the closing tag directly after it, which gives exactly the present characters. The comment there has to change, since there are no longer two calls to describe, but its warning about trailing whitespace still holds.

The Currency type on PatientAgeAtDRDate, PatientHealthGroup and PatientLastParodontitisRisk looks odd for an age, a group and a risk. I keep it. Whether the consumer relies on it, perhaps to treat the values as numbers, still has to be checked, and a change in output does not belong in work whose promise is that the output stays put. With the type as the last argument of just three calls, the oddity is at least easy to see if someone wants to take it up.

I considered having the helper escape its arguments, since it is the natural place for it. The comment near the top says that text is appended verbatim and that an ampersand must be written as an entity. If the helper escaped while the literal blocks did not, the method would have two opposite rules, and a caption written with &amp; in a patient call would be escaped twice. One rule for the whole document is safer, so the helper appends verbatim too and the comments say so in both places.

Building the document with an XML API is the other obvious route. It would guarantee nesting, but reproducing the space before each newline and the two split tooltips would take more effort than the helper itself, and any serializer default could shift the text. A table of column definitions with a loop is closer, but it needs a new type or loose string arrays, and the comments that explain particular columns would sit less naturally beside their entries. Plain calls keep the order readable from top to bottom.

I limit this to the patient columns because they form one run with one subject and show every variation the helper has to handle. The literal columns at the start, such as AddressProtection, stay as they are. The helper's name says patient for that reason, and it is private, so nothing outside the class can come to depend on it. PivotEconomy_FI keeps its name, its empty parameter list and its string return type, so existing calls compile as before.

Several comments would otherwise become misleading. The file header says the single method writes every line literally, the summary explains adding and removing only in terms of whole blocks, and the width comment says each column has its own Width line. After this, the patient columns share one Width line in the helper, so changing the width of just one of them means giving the helper a way to vary it. The comments should say that the line is shared, so nobody changes it expecting to affect a single column.

The most valuable test compares the full returned string with a copy captured from the present method, using an ordinal comparison, because that covers order, spacing and the Finnish letters in one go. Beside it, I would parse the result and check that PatientSex and RecordID have no HeaderToolTip, that PatientAgeAtDRDate has its DataType ahead of its CaptionName, and that the PatientRegDeceasedDate tooltip still ends in a space and a newline. Those narrower checks say which rule broke when the full comparison fails.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed XML document that describes the columns of a pivot grid over treatment-record and
  * patient data, such as prices, dates, codes, staff and patient details, with mostly Finnish
- * captions and tooltips. The single static method appends every line literally to a fresh
- * StringBuilder and returns the finished text. Nothing is read from a database, from settings or
+ * captions and tooltips. The one public method fills a fresh StringBuilder, writing most columns
+ * as literal lines and the patient columns through a private helper that emits the same block
+ * shape, and returns the finished text. Nothing is read from a database, from settings or
  * from shared state, so every call yields the same string. Each column is one ColumnParam element
  * keyed by its DataField attribute, carrying a caption, a width and, for some, a data type and a
  * header tooltip. Callers receive only the string and must parse it themselves.
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Returns the whole column setup as one string; the caller decides how to parse it and
-        /// which DataField values match its data source. To add a column, append a new ColumnParam
-        /// block between the root tags. To remove one, delete its whole block from the opening
+        /// which DataField values match its data source. To add or remove a patient column, add or
+        /// delete its one call to AppendPatientColumn. For any other column, append a new
+        /// ColumnParam block between the root tags, or delete the whole block from the opening
         /// ColumnParam line to its closing tag, otherwise the elements no longer nest.
         /// </summary>
         public static string PivotEconomy_FI()
@@ -36,14 +38,16 @@
             sb.Append("<PivotGridColumnParam Version=\"1.0\" ParamType=\"1\"> \n");
             // Every ColumnParam has the same shape: the DataField attribute, an optional DataType,
             // a CaptionName, an optional HeaderToolTip and a Width. Text is appended verbatim with
-            // no XML escaping. A new caption or tooltip containing an ampersand or a less-than
+            // no XML escaping, both here and in AppendPatientColumn, which writes the patient
+            // columns in this shape. A new caption or tooltip containing an ampersand or a less-than
             // sign must therefore be written as an entity such as &amp; or &lt;, or the result
             // will not parse.
             sb.Append("  <ColumnParam DataField=\"AddressProtection\"> \n");
             sb.Append("    <CaptionName>Address block</CaptionName> \n");
             sb.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-            // Every column in this string gets the same width of 170; nothing computes it, so
-            // changing one column's width only means editing its own Width line.
+            // Every column in this string gets the same width of 170; nothing computes it. For a
+            // column written literally, changing the width only means editing its own Width line.
+            // The patient columns all share the one Width line in AppendPatientColumn.
             sb.Append("    <Width>170</Width> \n");
             sb.Append("  </ColumnParam> \n");
             sb.Append("  <ColumnParam DataField=\"BusinessName\"> \n");
@@ -201,104 +205,34 @@
             sb.Append("    <HeaderToolTip>Toimenpiteen suorittaneen henkilön numero</HeaderToolTip> \n");
             sb.Append("    <Width>170</Width> \n");
             sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientAgeAtDRDate\"> \n");
-            sb.Append("    <DataType>Currency</DataType> \n");
-            sb.Append("    <CaptionName>Potilas - ikä kirjaushetkellä</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Potilaan ikä kun toimenpide kirjattiin Opukseen</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientCity\"> \n");
-            sb.Append("    <CaptionName>Potilaan kaupunki</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
+            // From here through RecordID each column is one AppendPatientColumn call, which names
+            // the DataField, the caption and, where the column has them, the tooltip and the
+            // DataType. The order of the calls is the order of the columns in the output.
+            AppendPatientColumn(sb, "PatientAgeAtDRDate", "Potilas - ikä kirjaushetkellä", "Potilaan ikä kun toimenpide kirjattiin Opukseen", "Currency");
+            AppendPatientColumn(sb, "PatientCity", "Potilaan kaupunki", "Haetaan rekisterikortilta");
             // PatientCurrentAge and PatientAgeAtDRDate are separate fields; only
             // PatientAgeAtDRDate sets a DataType, so the consumer's default applies to this one.
-            sb.Append("  <ColumnParam DataField=\"PatientCurrentAge\"> \n");
-            sb.Append("    <CaptionName>Potilas - tämänhetkinen ikä</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientFullName\"> \n");
-            sb.Append("    <CaptionName>Potilaan nimi</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientHealthGroup\"> \n");
-            sb.Append("    <DataType>Currency</DataType> \n");
-            sb.Append("    <CaptionName>Potilasryhmä</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Sairaskertomukseen rekisteröity toimenpideryhmä</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientIsActive\"> \n");
-            sb.Append("    <CaptionName>Potilas on aktiivinen</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Potilas merkitty aktiiviseksi rekisterikortilla</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientLastCariesRisk\"> \n");
-            sb.Append("    <CaptionName>Potilas - viimeisin rekisteröity kariesriski</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientLastGeneralRisk\"> \n");
-            sb.Append("    <CaptionName>Potilas - viimeisin rekisteröity yleisriski</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientLastParodontitisRisk\"> \n");
-            sb.Append("    <DataType>Currency</DataType> \n");
-            sb.Append("    <CaptionName>Potilas - viimeisin rekisteröity parodontiittiriski</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientLastTechnicalRisk\"> \n");
-            sb.Append("    <CaptionName>Potilas - viimeisin rekisteröity tekninen riski</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientPostalCode\"> \n");
-            sb.Append("    <CaptionName>Potilaan postinumero</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientRegDate\"> \n");
-            sb.Append("    <CaptionName>Potilas - rekisteröintipäivä</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Pvm kun potilas rekisteröitiin Opukseen</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientRegDeceasedDate\"> \n");
-            sb.Append("    <CaptionName>Potilas - kuolleeksi rekisteröintipvm</CaptionName> \n");
-            // The tooltip text is split across two Append calls. The element's content is
-            // therefore the sentence followed by a space and a newline, then the closing tag on
-            // the next line. A consumer that shows the text as it stands will include that
-            // trailing whitespace unless it trims it. The same split occurs for
-            // PatientRegQuittedDate below.
-            sb.Append("    <HeaderToolTip>Pvm kun potilas merkittiin kuolleeksi rekisterikortilla \n");
-            sb.Append("</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientRegMovedDate\"> \n");
-            sb.Append("    <CaptionName>Potilas - siirretyksi rekisteröintipvm</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Pvm kun potilas merkittiin siirtyneeksi rekisterikortilla</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientRegQuittedDate\"> \n");
-            sb.Append("    <CaptionName>Potilas - lopettaneeksi rekisteröintipvm</CaptionName> \n");
-            sb.Append("    <HeaderToolTip>Pvm kun potilas merkittiin lopettaneeksi rekisterikortilla \n");
-            sb.Append("</HeaderToolTip> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
-            sb.Append("  <ColumnParam DataField=\"PatientSex\"> \n");
-            sb.Append("    <CaptionName>Potilaan sukupuoli</CaptionName> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
+            AppendPatientColumn(sb, "PatientCurrentAge", "Potilas - tämänhetkinen ikä", "Haetaan rekisterikortilta");
+            AppendPatientColumn(sb, "PatientFullName", "Potilaan nimi", "Haetaan rekisterikortilta");
+            AppendPatientColumn(sb, "PatientHealthGroup", "Potilasryhmä", "Sairaskertomukseen rekisteröity toimenpideryhmä", "Currency");
+            AppendPatientColumn(sb, "PatientIsActive", "Potilas on aktiivinen", "Potilas merkitty aktiiviseksi rekisterikortilla");
+            AppendPatientColumn(sb, "PatientLastCariesRisk", "Potilas - viimeisin rekisteröity kariesriski", "Haetaan sairaskertomuksen Hammasterveyskortilta");
+            AppendPatientColumn(sb, "PatientLastGeneralRisk", "Potilas - viimeisin rekisteröity yleisriski", "Haetaan sairaskertomuksen Hammasterveyskortilta");
+            AppendPatientColumn(sb, "PatientLastParodontitisRisk", "Potilas - viimeisin rekisteröity parodontiittiriski", "Haetaan sairaskertomuksen Hammasterveyskortilta", "Currency");
+            AppendPatientColumn(sb, "PatientLastTechnicalRisk", "Potilas - viimeisin rekisteröity tekninen riski", "Haetaan sairaskertomuksen Hammasterveyskortilta");
+            AppendPatientColumn(sb, "PatientPostalCode", "Potilaan postinumero", "Haetaan rekisterikortilta");
+            AppendPatientColumn(sb, "PatientRegDate", "Potilas - rekisteröintipäivä", "Pvm kun potilas rekisteröitiin Opukseen");
+            // This tooltip text ends in a space and a newline, so its closing tag lands on the
+            // next line. A consumer that shows the text as it stands will include that trailing
+            // whitespace unless it trims it. PatientRegQuittedDate below ends the same way.
+            AppendPatientColumn(sb, "PatientRegDeceasedDate", "Potilas - kuolleeksi rekisteröintipvm", "Pvm kun potilas merkittiin kuolleeksi rekisterikortilla \n");
+            AppendPatientColumn(sb, "PatientRegMovedDate", "Potilas - siirretyksi rekisteröintipvm", "Pvm kun potilas merkittiin siirtyneeksi rekisterikortilla");
+            AppendPatientColumn(sb, "PatientRegQuittedDate", "Potilas - lopettaneeksi rekisteröintipvm", "Pvm kun potilas merkittiin lopettaneeksi rekisterikortilla \n");
+            AppendPatientColumn(sb, "PatientSex", "Potilaan sukupuoli");
             // RecordID has no HeaderToolTip. The tooltip element can be left out, as it is for
             // several other columns, and the block stays valid because every other element still
             // opens and closes in order.
-            sb.Append("  <ColumnParam DataField=\"RecordID\"> \n");
-            sb.Append("    <CaptionName>Potilasnumero</CaptionName> \n");
-            sb.Append("    <Width>170</Width> \n");
-            sb.Append("  </ColumnParam> \n");
+            AppendPatientColumn(sb, "RecordID", "Potilasnumero");
             sb.Append("  <ColumnParam DataField=\"UserFullName\"> \n");
             sb.Append("    <CaptionName>Käyttäjän koko nimi</CaptionName> \n");
             sb.Append("    <HeaderToolTip>Sairaskertomuskirjauksen tehnyt käyttäjä</HeaderToolTip> \n");
@@ -330,5 +264,32 @@
 
         }
 
+        /// <summary>
+        /// Appends one complete ColumnParam block for a patient column, in the same shape and with
+        /// the same whitespace as the blocks that PivotEconomy_FI writes literally. The texts are
+        /// appended verbatim, so a caller must write an ampersand or a less-than sign as an entity.
+        /// A null headerToolTip or dataType leaves that element out of the block altogether.
+        /// </summary>
+        private static void AppendPatientColumn(StringBuilder sb, string dataField, string captionName,
+            string headerToolTip = null, string dataType = null)
+        {
+            sb.Append("  <ColumnParam DataField=\"" + dataField + "\"> \n");
+            // DataType comes before the caption in the XML, although it is the last parameter
+            // here because only a few patient columns set it.
+            if (dataType != null)
+            {
+                sb.Append("    <DataType>" + dataType + "</DataType> \n");
+            }
+            sb.Append("    <CaptionName>" + captionName + "</CaptionName> \n");
+            if (headerToolTip != null)
+            {
+                sb.Append("    <HeaderToolTip>" + headerToolTip + "</HeaderToolTip> \n");
+            }
+            // Shared by every patient column; changing it changes the width of all of them.
+            sb.Append("    <Width>170</Width> \n");
+            sb.Append("  </ColumnParam> \n");
+
+        }
+
     }
 }
